Target rounds should work with any grid size in the target config. Today a moving board is placed correctly only on a 3 by 3 grid. On larger grids column or row 3 lands off-centre, and cells beyond 3 drop to the box corner with an error. On smaller grids the last cell is not pressed to the edge, and cells that do not exist are accepted. A fixed round asking for two boards on a one-cell grid never finishes setting up; it should keep one board and log an error. Placement on 3 by 3 grids must stay as it is.

The grid comes from the shared target config: totalAreaNum gives the number of columns and rows, and currentAreaNum names the 1-based cell for the board. Nothing in the placement code requires both counts to be 3, yet GetVec3ByVec2 is written as nine literal comparisons against Vector2 values from (1, 1) to (3, 3). The comment inside that chain already admits the weakness, saying that min.y + 3 * itemY is the box's top edge only when totalAreaNum.y is 3, and that the x cases share the limit.

The rule behind those nine branches is simple. On each axis, index 1 presses the board against the low edge, index 3 presses it against the far edge, and index 2 uses the cell centre. The axes never influence each other, so nine branches express one three-way choice made twice. The 3 in it really means the last index and the 2 really means anything in between. Once I read it like that, the general form follows from the existing code.

A 3-column case shows what must not move. With min.x 0, itemX 2 and a board half-width of 0.5, column 1 gives 0.5, column 2 gives 3 and column 3 gives 5.5. Under the new rule the last index is 3, so column 3 is 0 + 3 * 2 - 0.5, again 5.5, and the other two come out of the same expressions as before. I keep the far edge as count times cell size instead of switching to the box's maximum, so the arithmetic matches the present one exactly and not merely up to rounding.

Now take 5 columns with the same itemX of 2. Column 3 is the middle, but the present code returns 5.5, because it believes 3 is the last column and pushes the board to the right side of that cell. Column 5 matches no branch at all, so the whole point falls to the box corner and an error is logged. Under the new rule column 3 gives 0 + 2.5 * 2, which is 5, and column 5 gives 10 - 0.5, which is 9.5, flush with the far edge.

Small grids go wrong in the other direction. With 2 columns and itemX 2 the box ends at 4, and column 2 is its last column, but today it gets the centre, 3. It becomes 3.5, pressed to the edge like any other last column. Column 3 does not exist on that grid, yet the present code accepts it and returns 5.5, outside the box. That cell now takes the existing corner fallback with the existing message, which is what the fallback is for.

The membership test needs care because the parameter is a Vector2. Today a fractional cell such as (1.5, 2) matches nothing and ends in the fallback. If I simply cast to int, it would quietly become column 1. So I round both components, compare the rounded pair with the argument through the same Vector2 equality the chain uses, and only then check the range. Fractional and out-of-range cells therefore still reach the corner and the error, and the tolerance for nearly whole values is the one in force now.

A single column is the one case where the first and last index coincide. I test the first index before the last, so the board sits against the low edge, which is what column 1 gives today. Centring it might look nicer, but it would change a result that is currently well defined, and nothing here calls for that. The same order applies to a single row.

The second board has a separate problem with the same root, an assumption about the grid's size. GetMultiPleVec3 draws a column and a row, and if the pair equals currentAreaNum it calls itself again. On a 1 by 1 grid with currentAreaNum (1, 1), both calls to Random.Range can only return 1, so every draw collides and the recursion has no way out. The stack runs out before the round is set up. On a 1 by 2 grid it does finish, but half of the draws are thrown away.

I could cap the number of retries, but then a small grid could fail by bad luck, and I would still need an answer for running out. Listing the cells other than the first board's and drawing one index from that list settles both matters: an empty list means there is no room, and otherwise one draw is enough. For the 1 by 2 grid with the first board in (1, 1), the list holds only (1, 2), so that is the answer each time. The lists are tiny, so building one costs nothing that matters.

The odds do not change, since redrawing until a free cell turns up already makes the free cells equally likely. What does change is how much of the random sequence is used: one value per placement instead of two or more. Anything that seeds the generator and expects an exact cell would see a different one. I think that is unlikely for a random target position, but it is worth knowing.

The decision to leave out the second board belongs in Intial, because by the time GetMultiPleVec3 is asked for a position the board has already been instantiated. Intial therefore checks for a free cell first. If the config wants two boards and there is none, it logs an error and goes on with the first board, so the mistake in the config is noticed and the round still starts. Two boards on top of each other would be worse, since the ball could touch both colliders at once.

GetMultiPleVec3 is public, so it still needs a defined result when there is no free cell. It logs an error and falls back to the first board's own cell, whose centre is at least a valid point in the box. The signatures of both public methods stay as they are, and the error line that prints the chosen x and y stays with the same text, because whole floats print like the integers did. If currentAreaNum lies outside the grid, no cell is excluded, which matches today's draws, where no pair could collide.

One thing remains to be checked outside this code. StartMove on VC_Bazi begins the motion from the position I compute, and it probably derives its path from the same config. If it also assumes three columns or rows, a board on a larger grid would start in the right place and then travel a wrong path. I keep this work to the starting position and the choice of cell, and would try a 5-column config in play before relying on one.

Tests should first pin all nine cells of the 3 by 3 grid to their present coordinates. After that come cells (3, 3) and (5, 5) on a 5 by 5 grid, (2, 2) and (3, 1) on a 2 by 2 grid, a fractional cell, and a single column. For the second board, a 1 by 2 grid should always yield the other cell, repeated draws on a larger grid should never yield the first board's cell, and a 1 by 1 grid with two boards requested should finish with one board and an error.

@@ -3,7 +3,8 @@
  * BaZiBox. The box is split into a grid of totalAreaNum.x by totalAreaNum.y cells taken from the
  * shared target config. Intial sizes each board to the box height times baseBaziScale, then picks
  * a cell: GetVec3ByVec2 for a moving board, the cell centre for a fixed one, and a random other
- * cell from GetMultiPleVec3 for a second board. Boards are kept in totalBaZiList. A shooting
+ * cell from GetMultiPleVec3 for a second board, which is left out when the grid has no other
+ * cell. Boards are kept in totalBaZiList. A shooting
  * result rotates and stops each board the ball touched, and OnLeave destroys them and shows the
  * opponent model again.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         private List<Transform> totalBaZiList = new List<Transform>();
         /// <summary>
-        /// Read once in Intial from PveTargetSever; GetMultiPleVec3 and GetVec3ByVec2 depend on it
-        /// having been set there first.
+        /// Read once in Intial from PveTargetSever; GetMultiPleVec3, GetFreeCells and GetVec3ByVec2
+        /// depend on it having been set there first.
         /// </summary>
         private PVETargetConfig pveTargetConfig;
    
@@ -73,8 +74,9 @@
             baziInstance1.transform.localScale *= pveTargetConfig.baseBaziScale;
             if (pveTargetConfig.baziType == BaZiType.MOVE)
             {
-                // A moving board starts at its configured cell pressed against the box edge, then
-                // its z is reset before VC_Bazi starts the motion.
+                // A moving board starts at its configured cell, pressed against the box edge on
+                // each axis where that cell is the first or last one, then its z is reset before
+                // VC_Bazi starts the motion.
                 baziInstance1.transform.position=GetVec3ByVec2(pveTargetConfig.currentAreaNum,baziInstance1.transform);  
                 baziInstance1.transform.ResetZ();
                 baziInstance1.GetComponent<VC_Bazi>().StartMove();
@@ -89,8 +91,14 @@
                 baziInstance1.transform.position = endPos;
                 baziInstance1.transform.ResetZ();
                 // The second board is sized exactly like the first, but it is placed in a random
-                // cell other than the first board's.
-                if (pveTargetConfig.multipleBazi)
+                // cell other than the first board's. A grid without such a cell has no room for
+                // it, so the round goes on with the first board alone.
+                var hasFreeCell = GetFreeCells().Count > 0;
+                if (pveTargetConfig.multipleBazi && !hasFreeCell)
+                {
+                    Debug.LogError("vc_pvebazi: the grid has no room for a second bazi");
+                }
+                if (pveTargetConfig.multipleBazi && hasFreeCell)
                 {
                     var baziInstance2 = Object.Instantiate(baziRes);
                     baziInstance2.transform.GetChild(0).name = "col_bazi2";
@@ -112,18 +120,26 @@
         }
 
         /// <summary>
-        /// Draws a 1-based cell; Random.Range excludes its upper bound, so totalAreaNum itself is
-        /// the largest value. Any draw equal to currentAreaNum is retried by recursion, so the
-        /// second board never shares the first board's cell. The result is that cell's centre,
-        /// computed as in Intial's fixed case.
+        /// Draws one of the cells from GetFreeCells, each equally likely, so the second board never
+        /// shares the first board's cell. The result is that cell's centre, computed as in Intial's
+        /// fixed case. Intial only asks when a free cell exists; without one an error is logged and
+        /// the first board's own cell is used.
         /// </summary>
         public Vector3 GetMultiPleVec3()
         {
-            var x = Random.Range(1, (int)pveTargetConfig.totalAreaNum.x+1);
-            var y = Random.Range(1, (int)pveTargetConfig.totalAreaNum.y+1);
-            if (x == pveTargetConfig.currentAreaNum.x && y == pveTargetConfig.currentAreaNum.y)
-            {
-                return GetMultiPleVec3();// collide  make sure not at the same pos.
+            var freeCells = GetFreeCells();
+            var x = (float)pveTargetConfig.currentAreaNum.x;
+            var y = (float)pveTargetConfig.currentAreaNum.y;
+            if (freeCells.Count > 0)
+            {
+                // Random.Range excludes its upper bound, so every drawn index is valid.
+                var cell = freeCells[Random.Range(0, freeCells.Count)];
+                x = cell.x;
+                y = cell.y;
+            }
+            else
+            {
+                Debug.LogError("vc_pvebazi: no free cell, using the first bazi's cell");
             }
             Debug.LogError("x:"+x+"y:"+y);
             var colId = goal.transform.Find("BaZiBox");
@@ -140,11 +156,33 @@
         }
 
         /// <summary>
-        /// Maps a 1-based cell of a 3 by 3 grid to a moving board's start point. Index 1 puts the
-        /// board's edge on the box's low edge (min plus half the board size), and index 3 puts it
-        /// on the far edge. Index 2 uses the cell centre. E.g. with min.x 0, itemX 2 and a board
-        /// half-width of 0.5, column 1 gives 0.5, column 2 gives 3 and column 3 gives 6 - 0.5 =
-        /// 5.5.
+        /// Lists every 1-based cell of the grid except currentAreaNum, which the first board takes.
+        /// The list is empty for a grid whose only cell is that one.
+        /// </summary>
+        private List<Vector2> GetFreeCells()
+        {
+            var freeCells = new List<Vector2>();
+            var columnCount = (int)pveTargetConfig.totalAreaNum.x;
+            var rowCount = (int)pveTargetConfig.totalAreaNum.y;
+            for (var x = 1; x <= columnCount; x++)
+            {
+                for (var y = 1; y <= rowCount; y++)
+                {
+                    if (x == pveTargetConfig.currentAreaNum.x && y == pveTargetConfig.currentAreaNum.y)
+                    {
+                        continue;
+                    }
+                    freeCells.Add(new Vector2(x, y));
+                }
+            }
+            return freeCells;
+        }
+
+        /// <summary>
+        /// Maps a 1-based cell of the totalAreaNum grid to a moving board's start point. Columns
+        /// and rows are placed independently by GetAxisPos: the first and last index press the
+        /// board against the box edge, and every index between them uses the cell centre. A cell
+        /// that is not in the grid gives the box corner and an error.
         /// </summary>
         public Vector3 GetVec3ByVec2(Vector2 vec2, Transform baziTransform)
         {
@@ -160,56 +198,24 @@
             float realX;
             float realY;
             
-            if (vec2 == new Vector2(1, 1))
-            {
-                realX = min.x + baziTransform.GetComponent<Renderer>().bounds.extents.x;
-                realY = min.y + baziTransform.GetComponent<Renderer>().bounds.extents.y;
-            }
-            else if (vec2 == new Vector2(1, 2))
-            {
-                realX = min.x + baziTransform.GetComponent<Renderer>().bounds.extents.x;
-                realY = min.y + (2 - 0.5f) * itemY;
-            }
-            else if (vec2 == new Vector2(1, 3))
-            {
-                realX = min.x + baziTransform.GetComponent<Renderer>().bounds.extents.x;
-                // min.y + 3 * itemY equals the box's top edge only when totalAreaNum.y is 3; the
-                // same holds for the x cases.
-                realY = min.y + 3 * itemY  - baziTransform.GetComponent<Renderer>().bounds.extents.y;
-            }
-            else if (vec2 == new Vector2(2, 1))
-            {
-                realX = min.x + (2 - 0.5f) * itemX ;
-                realY = min.y + baziTransform.GetComponent<Renderer>().bounds.extents.y;
-            }
-            else if (vec2 == new Vector2(2, 3))
-            {
-                realX = min.x + (2 - 0.5f) * itemX ;
-                realY = min.y + 3 * itemY  - baziTransform.GetComponent<Renderer>().bounds.extents.y;
-            }
-            else if (vec2 == new Vector2(3, 1))
-            {
-                realX = min.x + 3 * itemX  - baziTransform.GetComponent<Renderer>().bounds.extents.x;
-                realY = min.y + baziTransform.GetComponent<Renderer>().bounds.extents.y;
-            }
-            else if (vec2 == new Vector2(3, 2))
-            {
-                realX = min.x + 3 * itemX  - baziTransform.GetComponent<Renderer>().bounds.extents.x;
-                realY = min.y + (2 - 0.5f) * itemY ;
-            }
-            else if (vec2 == new Vector2(3, 3))
-            {
-                realX = min.x + 3 * itemX  - baziTransform.GetComponent<Renderer>().bounds.extents.x;
-                realY = min.y + 3 * itemY  - baziTransform.GetComponent<Renderer>().bounds.extents.y;
-            }
-            else if (vec2 == new Vector2(2, 2))
-            {
-                realX = min.x + (2 - 0.5f) * itemX ;
-                realY = min.y + (2 - 0.5f) * itemY ;
+            var column = Mathf.RoundToInt(vec2.x);
+            var row = Mathf.RoundToInt(vec2.y);
+            var columnCount = (int)pveTargetConfig.totalAreaNum.x;
+            var rowCount = (int)pveTargetConfig.totalAreaNum.y;
+            // Comparing with the rounded cell keeps fractional values such as 1.5 out of the grid
+            // instead of moving them to a neighbouring cell.
+            var isInGrid = vec2 == new Vector2(column, row)
+                           && column >= 1 && column <= columnCount
+                           && row >= 1 && row <= rowCount;
+            if (isInGrid)
+            {
+                var halfSize = baziTransform.GetComponent<Renderer>().bounds.extents;
+                realX = GetAxisPos(min.x, itemX, column, columnCount, halfSize.x);
+                realY = GetAxisPos(min.y, itemY, row, rowCount, halfSize.y);
             }
             else
             {
-                // Anything outside the 3 by 3 grid falls back to the box corner and
+                // Anything outside the totalAreaNum grid falls back to the box corner and
                 // log an error.
                 realX = min.x;
                 realY = min.y;
@@ -219,6 +225,25 @@
             // board.
             endPos = new Vector3(realX, realY, min.z);
             return endPos;
+        }
+
+        /// <summary>
+        /// Places a board on one axis of the grid. Index 1 puts the board's edge on the box's low
+        /// edge, the last index puts it on the far edge, and the others use the cell centre. E.g.
+        /// with min 0, itemSize 2, 5 cells and a halfSize of 0.5, index 1 gives 0.5, index 3 gives
+        /// 5 and index 5 gives 10 - 0.5 = 9.5. With a single cell the low edge wins.
+        /// </summary>
+        private static float GetAxisPos(float min, float itemSize, int index, int count, float halfSize)
+        {
+            if (index == 1)
+            {
+                return min + halfSize;
+            }
+            if (index == count)
+            {
+                return min + count * itemSize - halfSize;
+            }
+            return min + (index - 0.5f) * itemSize;
         }
 
         /// <summary>
